When one property of a partition cannot be read, loading stops there. Every later field keeps its default, so one bad flag can leave a healthy partition with size 0 and status Unknown, and nothing marks those values as unread. A failed property should cost only itself, and the log should name it. If the disk id or offset cannot be read, the partition has no usable identity and loading should still stop there. The dump text should end by listing what was not read, and stay as it is when everything was.

Load reads all its properties inside a single try block, in a fixed order, and the catch only logs the exception message. The first read that throws therefore decides the fate of everything after it. The comment in the catch admits this: later fields keep their defaults and the element stays partly loaded.

What makes that harmful is that the defaults look like real data. A Size of 0, an IsOffline of false and a status of Unknown are all things a partition could honestly report. The storage layer code copies Size, OperationalStatus and the flags straight out of this element, so a failure on an early flag ends up as a wrong size further on. The log doesn't help much either, because its text carries the exception message but not the property that caused it.

Take a partition where DriveLetter is D, DiskNumber is 1, IsActive is true and Size is 500107862016, and suppose the read of IsBoot throws. Under the present lines the first three are set, then control jumps to the catch. IsBoot and every flag after it stay false, OperationalStatus stays Unknown, and the dump ends in Size=0. With independent reads only IsBoot keeps its default. The remaining flags, the status and the size arrive, and the dump ends in Size=500107862016 Unread=IsBoot.

The file already has a precedent. GetOperationalStatus catches its own failure, logs the field name and returns Unknown, so a bad status doesn't stop Size from being read. I want the same isolation for the other fields, but a copy of that method per type would be mostly repetition. One generic helper, ReadField, covers them all: it takes the property name, a delegate that does the read, and the field by ref. It assigns only when the read succeeds, so a failure leaves the field's value alone, just as an exception before an assignment does now.

I pass lambdas rather than method groups for the readers. The existing calls all have the shape of a managed object plus a name, and a lambda keeps exactly that call, so it works whatever overloads or optional parameters those readers may have. The type argument follows from the ref field, which keeps each line in Load short.

Not every property deserves to be skipped over, though. Offset and DiskId together identify the partition, and the storage code looks up a partition's volumes by its primary key. If Offset failed and loading carried on, I would get an element with a real disk id and an offset of 0, full of believable values under a wrong key. That is worse than the nearly empty element we get today. So those two are read first, and if either fails, Load stops, which leaves the same field values as now: nothing set if Offset fails, only Offset set if DiskId fails.

Stopping there also keeps the log quiet in the worst case. If the managed object is unusable altogether, the Offset read probably throws first, and that gives one entry rather than one for every property. When the key is readable and several other properties are not, there is one entry each, which I think is right since each names a different property. The message keeps its existing opening and gains the name, in the same name= form GetOperationalStatus uses.

Offset is currently read twice, the second time right after the flags. Both reads ask the same object for the same property, so the second adds nothing. I read it once, at the top, where the key check needs it. Keeping the repeat would also make it possible for Offset to be listed as unread after it had already been loaded.

Someone looking at a dump still needs to tell a default from a reported value, so the element has to remember which names failed. I keep them in a private list and clear it at the start of Load, so loading the same object again doesn't carry over old failures. It is private because the element's public fields stand for service properties, and this is not one. The list is created by a field initializer, which C# runs before the base constructor, so it is there even if the base constructor is what calls Load, as it probably is.

GetOperationalStatus needs one addition: its catch has to record the name too, otherwise an unreadable status would be the one failure missing from the dump. Its log text and its Unknown result stay as they are. I don't fold it into ReadField, because it resets the status to Unknown on failure while ReadField keeps the earlier value, and on a repeated load those two differ.

For the dump I append the list after Size and before the line break, and only when it has entries, so a fully loaded partition prints the same text as today. When the key fails, the properties after it were never attempted, and listing only Offset would suggest that the zeros beside it are real. For that case the list also gets a "(rest)" entry, and the dump ends in Unread=Offset,(rest).

Tests should pin down four cases. A full load must give a dump with no Unread part. A throwing IsBoot must still leave Size and OperationalStatus filled, with IsBoot alone listed. A throwing Offset must leave DiskId empty and end the dump with the rest marker. A failed load followed by a good one on the same element must show an empty list again. Whether the typed readers throw on a missing property or swallow it themselves still has to be checked, since a reader that quietly returns a default would not be recorded here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using WDSoftwareServicesLib;
@@ -41,6 +42,10 @@
 		public OperationalStatusEnum OperationalStatus = OperationalStatusEnum.Unknown;
 		public UInt64 Size = 0;
 
+		// Names of the properties the last Load() could not read, in reading order.  Private because
+		// the public fields stand for properties of the service, and this is not one.
+		private readonly List<string> unreadFields = new List<string>();
+
 		#endregion
 
 		#region Creation/Loading/Debug
@@ -64,30 +69,29 @@
 
 		public override void Load(System.Management.ManagementObject mo)
 		{
-			try
+			unreadFields.Clear();
+
+			// The two parts of the primary key come first.  Without both of them the partition
+			// cannot be identified, so nothing more is read.
+			if (!ReadField("Offset", name => GetUInt64Val(mo, name), ref Offset) ||
+				!ReadField("DiskId", name => GetIdVal(mo, name), ref DiskId))
 			{
-				Offset = GetUInt64Val(mo, "Offset");
-				DiskId = GetIdVal(mo, "DiskId");
-				DriveLetter = GetCharVal(mo, "DriveLetter");
-				DiskNumber = GetUInt32Val(mo, "DiskNumber");
-				IsActive = GetBoolVal(mo, "IsActive");
-				IsBoot = GetBoolVal(mo, "IsBoot");
-				IsHidden = GetBoolVal(mo, "IsHidden");
-				IsOffline = GetBoolVal(mo, "IsOffline");
-				IsReadOnly = GetBoolVal(mo, "IsReadOnly");
-				IsShadowCopy = GetBoolVal(mo, "IsShadowCopy");
-				IsSystem = GetBoolVal(mo, "IsSystem");
-				// Offset is read a second time here; both reads come from the same property.
-				Offset = GetUInt64Val(mo, "Offset");
-				OperationalStatus = GetOperationalStatus(mo, "OperationalStatus");
-				Size = GetUInt64Val(mo, "Size");
+				unreadFields.Add("(rest)");
+				return;
 			}
-			catch (Exception ex)
-			{
-				// A failed read is only logged, so fields after the failing one keep their
-				// defaults and the element stays partly loaded.
-				Log.Except("PartitionCimInfo.Load() exception: {0}", ex.Message);
-			}
+
+			// Each of these is read on its own, so a failed one does not affect the others.
+			ReadField("DriveLetter", name => GetCharVal(mo, name), ref DriveLetter);
+			ReadField("DiskNumber", name => GetUInt32Val(mo, name), ref DiskNumber);
+			ReadField("IsActive", name => GetBoolVal(mo, name), ref IsActive);
+			ReadField("IsBoot", name => GetBoolVal(mo, name), ref IsBoot);
+			ReadField("IsHidden", name => GetBoolVal(mo, name), ref IsHidden);
+			ReadField("IsOffline", name => GetBoolVal(mo, name), ref IsOffline);
+			ReadField("IsReadOnly", name => GetBoolVal(mo, name), ref IsReadOnly);
+			ReadField("IsShadowCopy", name => GetBoolVal(mo, name), ref IsShadowCopy);
+			ReadField("IsSystem", name => GetBoolVal(mo, name), ref IsSystem);
+			OperationalStatus = GetOperationalStatus(mo, "OperationalStatus");
+			ReadField("Size", name => GetUInt64Val(mo, name), ref Size);
 		}
 
 		public override string Dump()
@@ -97,11 +101,35 @@
 					"IsReadOnly={6} IsShadowCopy={7} IsSystem={8} OpStatus={9} Size={10}",
 					DriveLetter, DiskNumber, IsActive, IsBoot, IsHidden, IsOffline, IsReadOnly, IsShadowCopy, IsSystem,
 					OperationalStatus, Size) +
+				DumpUnreadFields() +
 				System.Environment.NewLine;
 		}
 		#endregion
 
 		#region Helpers
+		// Reads one property into its field.  On failure the field keeps its value, the property name
+		// is logged and remembered for Dump(), and false is returned.
+		private bool ReadField<T>(string fieldName, Func<string, T> read, ref T field)
+		{
+			try
+			{
+				field = read(fieldName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Except("PartitionCimInfo.Load() exception name={0}: {1}", fieldName, ex.Message);
+				unreadFields.Add(fieldName);
+				return false;
+			}
+		}
+
+		// Empty for a fully loaded element, otherwise for example " Unread=IsBoot,Size".
+		private string DumpUnreadFields()
+		{
+			return unreadFields.Count == 0 ? string.Empty : " Unread=" + string.Join(",", unreadFields);
+		}
+
 		private PartitionCimElement.OperationalStatusEnum GetOperationalStatus(System.Management.ManagementObject mo, string fieldName)
 		{
 			// A plain enum cast does not throw on an unknown number, so the catch only covers a
@@ -110,6 +138,7 @@
 			catch (Exception ex)
 			{
 				Log.Except("Exception in PartitionCimElement.GetOperationalStatus name={0}: {1}", fieldName, ex.Message);
+				unreadFields.Add(fieldName);
 				return (PartitionCimElement.OperationalStatusEnum.Unknown);
 			}
 		}
